A logbook entry keeps its texts exactly as they arrive. When a text is missing, the entry hands out null, and when a text still carries a NUL terminator with filler behind it, that tail becomes part of the message, application text, process, facility or severity. Everyone who shows or compares these values has to deal with both cases. An entry should always offer usable texts: an empty string where there is none, and nothing from the first NUL onwards. Ordinary texts, the entry number and the time stamp must come through unchanged, and building an entry must not start to fail.

The constructor of LogEntry takes a number, a time and five strings, and assigns each one straight to its property. The comment above the assignments says so openly: values are stored as given, and nothing checks for null text or an out-of-range number. For the number and the time that is fine, because any value of those types can be held and passed on. For the strings it means that whatever shape the text has on arrival is the shape every reader of the entry has to cope with.

Two shapes are awkward. The first is null, which the signature allows for all five texts and which the properties then return. The second is a string with a NUL character in it. LogReader fills its entries from a binary reader, and texts in a binary log are probably kept in fields of fixed size, where the real text ends at a terminator and the rest is filler. I have not confirmed that layout, but the constructor accepts such a string without complaint, and a NUL is never something a person wants to read in a logbook.

I want the entry itself to settle this, in the constructor. The comment there states that an entry never changes after it is built, so a text that is clean at that point stays clean. LogReader also copies all seven properties of an entry on into another object, so fixing the value here covers that copy too. Cleaning at the place where each field is read would work as well, but it would have to be repeated per field, and one forgotten field would bring the problem back.

Throwing on null is the obvious alternative, and I decide against it. A device log is input we do not control, and one odd record should not cost the user the rest of the logbook, which is probably what an exception in the middle of building the array of entries would do. An empty string says the same thing as a missing text and is harmless to display. The same goes for NUL: the part before it is still useful, so I keep it and do not reject the whole entry.

For the NUL case I cut at the first one and do not just trim NULs from the end. Trimming handles a field padded with zeros, but not one where an older, longer text has left characters behind the terminator. Take an application text of "Pump started" followed by four NULs. Today ApplicationText returns all 16 characters; afterwards it returns the 12 of "Pump started". With a message of "OK", a NUL and then "xyz", today Message returns all six characters, and trimming the end would leave them all in place, whereas cutting at the first NUL gives "OK". A null facility comes back as null today and as an empty string afterwards.

Some edges follow from that rule. A text that begins with a NUL becomes empty, which is right for a blank field. An empty string has no NUL and stays empty. A text without any NUL is returned as the same string, so spaces at either end and line breaks survive; I have no grounds for deciding that those are noise. Number and Time are not touched, and what an unknown id turns into is still the caller's choice, except that a null choice now ends up empty.

The visible difference for callers is that null no longer comes out of the five text properties. If some code tests one of them for null to recognise a missing text, it would have to look for an empty string instead; that still has to be checked, as does whether any field uses NUL to separate several strings. The constructor signature and the property types stay as they are, so LogReader and the form compile as before. The comment about null text becomes false and has to be rewritten, and the parameter descriptions should say that null is accepted.

A test should build one entry with null for all five texts and expect five empty strings, which also catches a property that was missed. A second should use the "OK", NUL, "xyz" message and expect "OK", and a third should start a text with a NUL and expect it to be empty. A last one should pass ordinary texts, one of them with trailing spaces, together with a number and a time, and expect every value back exactly as given.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A single entry of the device logbook.
     /// </summary>
+    /// <remarks>
+    /// The texts of an entry are never null and never contain a NUL character. A text that is
+    /// missing is an empty string.
+    /// </remarks>
     internal class LogEntry
     {
         /// <summary>
@@ -16,23 +20,24 @@
         /// </summary>
         /// <param name="number">The entry number.</param>
         /// <param name="time">The time stamp.</param>
-        /// <param name="message">The message text.</param>
-        /// <param name="applicationText">The application text.</param>
-        /// <param name="process">The process id.</param>
-        /// <param name="facility">The facility text.</param>
-        /// <param name="severity">The severity text.</param>
+        /// <param name="message">The message text, or null if there is none.</param>
+        /// <param name="applicationText">The application text, or null if there is none.</param>
+        /// <param name="process">The process id, or null if there is none.</param>
+        /// <param name="facility">The facility text, or null if there is none.</param>
+        /// <param name="severity">The severity text, or null if there is none.</param>
         public LogEntry(uint number, DateTime time, string message, string applicationText, string process, string facility, string severity)
         {
-            // Values are stored as given; nothing here checks for null text or an out-of-range
-            // number, so callers decide what an unknown id turns into. The setters are private, so
-            // an entry never changes after it is built.
+            // Number and time are stored as given; nothing here checks for an out-of-range number.
+            // Callers decide what an unknown id turns into, but a text they leave null becomes
+            // empty, and a text ends at its first NUL. The setters are private, so an entry never
+            // changes after it is built.
             this.Number = number;
             this.Time = time;
-            this.Message = message;
-            this.ApplicationText = applicationText;
-            this.Process = process;
-            this.Facility = facility;
-            this.Severity = severity;
+            this.Message = CleanText(message);
+            this.ApplicationText = CleanText(applicationText);
+            this.Process = CleanText(process);
+            this.Facility = CleanText(facility);
+            this.Severity = CleanText(severity);
         }
 
         /// <summary>
@@ -69,5 +74,23 @@
         /// Gets the severity text.
         /// </summary>
         public string Severity { get; private set; }
+
+        /// <summary>
+        /// Brings a text into the form in which an entry keeps it.
+        /// </summary>
+        /// <param name="text">The text to clean, which may be null.</param>
+        /// <returns>The text up to its first NUL character, or an empty string for null.</returns>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // Filler can follow the terminator, so cutting at the first NUL is safer than only
+            // trimming NUL characters from the end.
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 }
